The label design screen can draw a label's lines in the wrong places. Rows are grouped by line number, but the groups are stacked in the order the template happens to list them. A template that lists Alti (line 6) early puts that line at the top. Body types also always reserve three extra height units for the tall body line, even when the template has no line 4, which leaves a large empty strip.

Lines should always run top to bottom by line number, with extra height reserved only when a body line exists. An empty template should lay out nothing rather than fail with a division by zero.

Configure turns the label type's template into a stack of memo rows. It groups template rows by a line number. Alti, whose value is 0, maps to 6. Every other row maps to its value divided by ten. It then walks the groups, handing each one a vertical slot of `birim` pixels, or four of them for the body line on body types. Inside a group, the rows split the panel width evenly. The mapping of Alti to 6 plainly says Alti belongs at the bottom, as line 6. Nothing in the code actually puts it there.

LINQ's GroupBy yields groups in the order their keys first appear in the source, not in key order. `satirlar` is built straight from GroupBy and ToList, and the loop consumes it as is. The vertical order of the lines is therefore whatever order the template enumerates its rows in. Templates are probably written roughly in enum order, and enum order puts Alti, at 0, first. In that case the line that is meant to sit at the bottom is drawn at y = 0, and everything else shifts down by one slot. The grouping key already carries the intended position. It just is never used for ordering.

The second weakness is in the unit count. The denominator adds 3 whenever `govdeli` is true, which is a pure type check. The height expression, by contrast, only grants four units when the group key is 4 as well. If a body type's template ever lacks a line 4, three units are reserved and never used. Take the comment's client height of 224 with five groups and no line 4. Today `birim` is 224 / 8 = 28, and the five rows fill 140 pixels, leaving 84 blank at the bottom. Counting the extra units only when a key-4 group really exists gives 224 / 5 = 44, so the rows fill 220 pixels. The remaining 4 pixels are the ordinary integer-division remainder that the existing comment already accepts.

For ordering, I sort the groups by their key after grouping. I do not sort individual rows by enum value before grouping. Sorting the groups fixes the vertical order and leaves the left-to-right order inside a line exactly as the template gives it. That matters because the Sol and Sag halves are probably listed in the order they are meant to appear, and I do not want to stake their horizontal placement on what their enum values happen to be. Enumerable.OrderBy is stable, and the keys are distinct anyway, so nothing else moves. System.Linq is already imported.

The key expression is needed in only one place, but I still pull it into a small private static helper. That keeps the Alti-to-6 rule in one named spot instead of an inline ternary. Being private, it touches nothing other files rely on. For the body line, I derive a second flag from `govdeli` plus the presence of a key-4 group, and use it both in the denominator and in the height test. The two can then never disagree again. `govdeli` itself stays for naming, so the Dort row is still called txtBody on the drug and hand-out label types whenever it exists. That is exactly today's behaviour, because the name only ever applied to a Dort row that was present.

Making the denominator depend on the groups has one side effect to handle. For a body type with an empty template, the denominator used to be 0 + 3. It would become 0 and throw. For non-body types, an empty template already divides by zero today. I guard the division so that zero units give a `birim` of 0. The loop then has nothing to lay out, and InitBase still runs with an empty map. So an empty template no longer throws for any type, and I state that in the task rather than let it pass silently.

Here is an example under the present lines. A body type's template lists Alti first, then lines 1 to 4, giving five groups. `birim` is 28. Alti lands at y = 0 with height 28, line 1 at 28, and so on. Line 4 takes 112 pixels from y = 112 to 224. With the groups sorted, line 1 starts at 0, line 4 spans 84 to 196, and Alti sits at 196 to 224 at the bottom. The unit arithmetic is unchanged here, since a line 4 exists. A template that already lists its lines in ascending key order comes out identical to today.

The comments have to follow the code. The header's description of Configure gains the line-by-line ordering. The grouping comment loses its claim that the body line is always four lines high and now says the order is by line number. The unit comment makes the 224 / (5 + 3) example conditional on the body line being present. The per-row height comment names the real condition. The width comments, the naming comment and the InitBase call stay as they are.

A test should build the screen for a body type whose template lists Alti before the other lines. It should assert that txtAlti has the largest Top, that the memos' Top values rise with line number, and that txtBody is 4 × `birim` high. A second case should use a body type without a line 4 and check that every row has the same height and that they together fill all but the integer remainder. A third should check that Configure on an empty template completes and leaves the row map empty.

@@ -3,8 +3,8 @@
  * a font panel, a print preview, a copy count with plus and minus buttons, and four action
  * buttons; the property overrides hand these controls to rptEtiketDesignBase. Configure must run
  * after construction. It reads the label type's template and adds one MemoEdit per template row to
- * the label panel, recording each in _satirText. Only then does it call InitBase, so the base
- * starts with a filled row map.
+ * the label panel, line by line from the top in line-number order, recording each in _satirText.
+ * Only then does it call InitBase, so the base starts with a filled row map.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -85,23 +85,40 @@
             Controls.Add(btn);
         }
 
+        /// <summary>
+        /// Gives the line a template row sits on: its number divided by ten, except Alti, which is
+        /// 0 but belongs on line 6 at the bottom.
+        /// </summary>
+        private static int SatirNo(EmSatirBolum rowName)
+        {
+            return rowName == EmSatirBolum.Alti ? 6 : (int)rowName / 10;
+        }
+
         public void Configure(EtiketBilgisi etiketBilgisi)
         {
             var tip = etiketBilgisi.EtiketTipi;
             // Only these two types get a body row, which is three height units taller than the
             // other rows.
             bool govdeli = tip == EtiketTipi.EldenEtiket || tip == EtiketTipi.MedulaIlacEtiket;
-            // Lines by row number (Alti is 0, it is line 6); the body line is four lines high.
+            // Lines by row number (Alti is 0, it is line 6), top to bottom whatever order the
+            // template lists them in; rows sharing a line keep the template's order.
             var satirlar = DefaultEtiketSablon.getEtiketSablon(tip)
-                .GroupBy(q => q.rowName == EmSatirBolum.Alti ? 6 : (int)q.rowName / 10).ToList();
-            // With a client height of 224, five row groups on a body type give 224 / (5 + 3) = 28
-            // pixels per unit. Integer division leaves any remainder as empty space at the bottom.
-            int birim = pnlEtiket.ClientSize.Height / (satirlar.Count + (govdeli ? 3 : 0));
+                .GroupBy(q => SatirNo(q.rowName))
+                .OrderBy(g => g.Key)
+                .ToList();
+            // The body line is four units high, so it costs three extra units only when the
+            // template really has a line 4.
+            bool govdeVar = govdeli && satirlar.Any(g => g.Key == 4);
+            int birimSayisi = satirlar.Count + (govdeVar ? 3 : 0);
+            // With a client height of 224, five row groups including the body line give
+            // 224 / (5 + 3) = 28 pixels per unit. Integer division leaves any remainder as empty
+            // space at the bottom. An empty template lays out nothing and divides by nothing.
+            int birim = birimSayisi == 0 ? 0 : pnlEtiket.ClientSize.Height / birimSayisi;
             int y = 0;
             foreach (var satir in satirlar)
             {
-                // On body types, group key 4 gets four units, for example 4 × 28 = 112 pixels.
-                int h = govdeli && satir.Key == 4 ? birim * 4 : birim;
+                // Line 4, when it is the body line, gets four units, for example 4 × 28 = 112 pixels.
+                int h = govdeVar && satir.Key == 4 ? birim * 4 : birim;
                 // Rows sharing a group split the width evenly: three memos across 328 pixels get
                 // 109 each, leaving one pixel unused.
                 int w = pnlEtiket.ClientSize.Width / satir.Count();
